The property dialog spells out how to empty its right panel twice: once when the content is refreshed and once when another page is shown. State that sequence in a single place so the two paths cannot drift apart. What the user sees must stay exactly the same.

UpdateContent and ShowPageOfNavigationItem both open with the same two steps: hide everything in ContentControl.Controls through the fully qualified Extensions.Hide call, then call ContentControl.Controls.Clear(). Only the comments differ, and only slightly, one saying "content control" and the other "content panel". The order matters, because once Clear() has run the collection is empty and Hide has nothing left to act on. That rule is currently implied twice and explained nowhere, so someone adjusting one copy could easily miss the other.

I move the pair into one private method, ClearContentControl, and let both methods start with a call to it. Its summary states the order, which makes the step comments unnecessary. UpdateContent could instead call ShowPageOfNavigationItem with null, since the null check there would leave the panel empty. I prefer not to: a refresh that asks to show no page hides its intent and ties the two methods together more than they need to be. I keep the long qualified name for Hide as it stands, because a bare Hide inside a form would read as hiding the form itself.

Take a panel holding one page control. Today either method hides that control and then leaves ContentControl.Controls.Count at 0; with the shared method the same two calls run in the same order, so the control is hidden and the count is 0 again. With an empty panel, Hide receives an empty collection and Clear() has nothing to remove, both before and after. In UpdateContent the clearing still happens ahead of UpdateTitle, and in ShowPageOfNavigationItem it still happens ahead of the check on navigationItem, so a null item leaves the panel empty as it does now.

Nothing public changes. The ribbon form creates the dialog with its parameterless constructor and is unaffected. A useful test would put a control in the panel, trigger each path in turn, and assert that the old control is both hidden and no longer a child of ContentControl.

@@ -223,15 +223,20 @@
         #region Event helper methods
 
         /// <summary>
+        /// Empties the right panel; the controls are hidden first, while they are still in it.
+        /// </summary>
+        private void ClearContentControl()
+        {
+            UserInterface.VisualComponents.DataPresentation.Frame.Utilities.Extensions.Hide(ContentControl.Controls);
+            ContentControl.Controls.Clear();
+        }
+
+        /// <summary>
         /// Update the property window for the current content
         /// </summary>
         private void UpdateContent()
         {
-            //hide all currently visible controls
-            UserInterface.VisualComponents.DataPresentation.Frame.Utilities.Extensions.Hide(ContentControl.Controls);
-
-            //remove all control from the content control
-            ContentControl.Controls.Clear();
+            ClearContentControl();
 
             UpdateTitle();
 
@@ -369,11 +374,7 @@
         /// </summary>
         private void ShowPageOfNavigationItem(PropertyDialogNavigator.NavigationItem navigationItem)
         {
-            //hide all currently visible controls
-            UserInterface.VisualComponents.DataPresentation.Frame.Utilities.Extensions.Hide(ContentControl.Controls);
-
-            //remove all controls from the content panel
-            ContentControl.Controls.Clear();
+            ClearContentControl();
 
             //add the selected page
             if (navigationItem != null && navigationItem.Page != null)
